When the OK button is pressed and storing the snooze or disable choice fails, the exception escapes the click handler. The dialog stays open, the user's send choice is lost and nothing is recorded. The dialog should record the failure with a clear description and still close with the user's choice.

Today buttonOK_Click works out the re-enable time and then runs a switch on _recommendsType. Each case writes its settings and calls MinoZoSettingsProvider.Save(). Only after that does the handler set DialogResult = DialogResult.OK. Nothing guards the saving step. If Save or one of the property setters throws, for example because the settings store cannot be written, the exception leaves the click handler. DialogResult is never set, so the form does not close. The caller reads SendRecommended, SendOtherFeature and DisableRecommendation after the dialog returns, and it probably never gets that far. The message the user was trying to send is held up by a settings problem that has nothing to do with sending it.

The file already handles the logo link this way: it catches the exception and passes it to Logger.LogException. I follow that pattern. To avoid re-indenting every case, I move the whole switch into a private method that takes disablePermanently and reenabledTime. The click handler calls that method inside a try block, logs any failure with a message that says the recommendation settings could not be saved, and then sets DialogResult exactly as before. I prefer this to a try around each of the six Save calls, which would repeat the same catch six times. I also prefer it to showing a message box, because that would need a new resource string and would interrupt the send.

Some edge cases stay as they are. A type with no case in the switch, such as EncryptProtect, still saves nothing and closes normally. If a setter succeeds and Save then fails, the in-memory setting may already have changed but is not stored. That is the same partial state as today, except that the dialog now closes. The comment saying each case saves before the dialog result is set stays true, because the new method returns before DialogResult is assigned.

Take the example of Registered with the box ticked and "7 days" chosen. On success, RecommendsTrackReenableTime becomes now plus 7 days, it is saved, and the dialog closes, as before. If Save throws, the present code leaves the dialog open with an unhandled exception. With the change, the failure is logged and the dialog closes with DialogResult.OK, so SendRegular still reports true. A test should make Save throw and check both results.

@@ -346,7 +346,21 @@
         }
       }
 
-      // save disable recommendation settings
+      // save disable recommendation settings; a failure to store them must not keep the dialog
+      // open or lose the user's sending choice, so it is logged and the dialog still closes
+      try {
+        SaveRecommendationSettings(disablePermanently, reenabledTime);
+      }
+      catch (Exception ex) {
+        Logger.LogException(ex, "Could not save recommendation settings for " + _recommendsType + ": " + ex.Message);
+      }
+
+      // On a form shown with ShowDialog, setting DialogResult closes it, so no Close call follows.
+      DialogResult = DialogResult.OK;
+    }
+
+    // store the snooze or disable choice for the current recommendation type
+    private void SaveRecommendationSettings(bool disablePermanently, DateTime reenabledTime) {
       switch (_recommendsType) {
         case SendingOptions.Registered:     // track
           MinoZoSettingsProvider.RecommendsTrackTimedEnabled = !checkBoxDisableRecommendation.Checked;
@@ -458,9 +472,6 @@
           MinoZoSettingsProvider.Save();
           break;
       }
-
-      // On a form shown with ShowDialog, setting DialogResult closes it, so no Close call follows.
-      DialogResult = DialogResult.OK;
     }
     #endregion
 
